Every publish method on InspectionViewerEvent broadcasts the moment it is called. Code that creates, deletes or resets several inspection features in one operation therefore has its subscribers reacting between steps, while the operation is half done and its data may not agree with itself. Callers need a way to run a piece of synchronous work so that the inspection events it publishes reach subscribers only once the work has finished, complete and in the order they were published. This must also hold if the work fails part way. Publishing outside such work must behave exactly as it does today.

All five publish methods have the same shape: they build an argument object, fetch the event from the aggregator and call Broadcast straight away. Nothing sits between the request to publish and the delivery. For a single feature that is right, because the caller has usually finished with it. For an operation that touches several features, the first broadcast goes out before the second feature has been handled, and the caller can only prevent that by collecting its own list of pending notifications.

Take work that calls PublishInspectionFeatureDeleted(a), then removes b, then calls PublishInspectionFeatureDeleted(b). Today the broadcast for a goes out while b is still in place, so a handler that rereads the set of inspections can pick up b just before it disappears. With the new behaviour, when that work runs inside HoldBroadcastsDuring, both argument objects are kept, the work runs to its end, and the broadcasts for a and then b follow. A handler for a that rereads the set finds both features already gone.

The pause belongs in this class because every publisher is here. If each bulk caller kept its own pending list, it would have to repeat the mapping from operation to hint, and a helper it calls could still publish directly and break the ordering. So I route all five publishers through one private method, BroadcastOrHold, which either keeps the arguments or sends them. The general Publish has to go through it as well. If only the feature publishers waited, a general notification published last would arrive first.

I considered handing out a disposable scope object instead of taking a delegate. A scope can be forgotten, disposed twice or disposed on another thread, and each of those needs its own handling. With HoldBroadcastsDuring(Action work), the beginning and end of the pause are the beginning and end of one call, and a try/finally covers the exit. The cost is that the work must be synchronous. An async lambda would convert to Action and return at its first incomplete await, and anything published after that would not be covered, so the summary states the restriction.

The pending list is marked ThreadStatic. A plain static field would make one caller's bulk operation delay events published by unrelated code on other threads, and would then deliver them on the wrong thread. Since the work is synchronous, its own publishing normally happens on the calling thread, so a per-thread list covers the right calls and needs no lock. If the work hands publishing to another thread, those broadcasts go out immediately, as they do today. The field has no initializer, because a thread-static initializer runs for only one thread; a null list simply means that nothing is being held.

Nesting needs a decision, since a bulk helper may well be called from a larger bulk operation. If the list already exists when HoldBroadcastsDuring is entered, the inner call just runs its work and returns, and the outermost call does the sending. If the outer work publishes a, an inner call publishes b, and the outer work then publishes c, the subscribers receive a, b, c after the outer work ends. Sending at the end of the inner call would expose the outer operation half done, which is the situation this is meant to avoid.

If the work throws, the held broadcasts are still sent from the finally block and the exception then continues to the caller. Those events describe steps that were already carried out, so dropping them would leave subscribers out of date. For work that publishes the deletion of a and then fails on b, the handler hears about a, as it would now. If a handler's own exception escapes Broadcast during the release, the remaining held events are not sent and that exception replaces the one from the work. Whether Broadcast lets handler exceptions through still has to be checked.

The list is detached and the field set to null before the first held event goes out. A handler that publishes in response therefore broadcasts at once, as it does today, and does not append to a collection that is being enumerated. A handler may even call HoldBroadcastsDuring itself, because that call starts with a fresh list and finishes before the next held event is sent.

Existing code sees no difference. InspectionFeatureViewModel subscribes with an async delegate and later unsubscribes by token, and neither Subscribe nor Unsubscribe changes. A lone PublishInspectionCreated(a) finds no list and broadcasts the same entry arguments with the InspectionFeatureCreated hint before it returns. I do not merge repeated events for one feature, since handlers may depend on receiving each one. The file's opening comment says that each method performs the GetEvent lookup, which stops being accurate, so I reword it and mention the holding there.

Tests should register a recording handler and check that nothing arrives while the work runs, and that all events arrive in publish order afterwards, including one from Publish between two feature events. Further cases should cover nested calls, work that throws after publishing, a handler that publishes during the release, and a publish from a second thread that is not delayed. A final check should confirm that publishing after the call has returned is immediate again.

@@ -1,12 +1,14 @@
 /*
  * Wraps the application's event aggregator so inspection viewer code can subscribe to, unsubscribe
- * from and broadcast one shared event without holding the event object. Each method looks the
- * event up with GetEvent, which hands back the aggregator's instance, so a handler registered here
- * receives the broadcasts made by the publish methods below. Handlers receive the base argument
+ * from and broadcast one shared event without holding the event object. Subscribing, unsubscribing
+ * and sending all look the event up with GetEvent, which hands back the aggregator's instance, so a
+ * handler registered here receives the broadcasts made by the publish methods below. Inside
+ * HoldBroadcastsDuring they are held until the work ends. Handlers receive the base argument
  * type and tell broadcasts apart by the hint, while the feature publishers send entry arguments
  * that also carry the feature.
  */
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.Model.Feature;
 using ArcGIS.Desktop.Framework;
@@ -45,6 +47,51 @@
 
         #endregion General Events
 
+        #region Held Broadcasts
+
+        // Null unless HoldBroadcastsDuring is running on the current thread.
+        [ThreadStatic]
+        private static List<InspectionViewerEventArgs> _heldBroadcasts;
+
+        /// <summary>
+        /// Runs synchronous work and sends the broadcasts it publishes on this thread only after it
+        /// ends, in publish order, even if it throws. Nested calls send when the outermost one ends.
+        /// </summary>
+        public static void HoldBroadcastsDuring(Action work)
+        {
+            if (_heldBroadcasts != null)
+            {
+                work();
+                return;
+            }
+
+            _heldBroadcasts = new List<InspectionViewerEventArgs>();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Stop holding first, so that handlers which publish in response do so at once.
+                List<InspectionViewerEventArgs> broadcasts = _heldBroadcasts;
+                _heldBroadcasts = null;
+                broadcasts.ForEach(BroadcastOrHold);
+            }
+        }
+
+        private static void BroadcastOrHold(InspectionViewerEventArgs args)
+        {
+            if (_heldBroadcasts != null)
+            {
+                _heldBroadcasts.Add(args);
+                return;
+            }
+
+            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerEvent>().Broadcast(args);
+        }
+
+        #endregion Held Broadcasts
+
         #region Universal Event
 
         /// <summary>
@@ -53,33 +100,26 @@
         /// </summary>
         public static void PublishInspectionCreated(InspectionFeature entry)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerEvent>()
-                .Broadcast(new InspectionViewerEntryEventArgs(entry,
-                                                              InpsectionViewerEventHint.
-                                                                  InspectionFeatureCreated));
+            BroadcastOrHold(new InspectionViewerEntryEventArgs(
+                entry, InpsectionViewerEventHint.InspectionFeatureCreated));
         }
 
         public static void PublishInspectionCreationFailed(InspectionFeature entry)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerEvent>()
-                .Broadcast(new InspectionViewerEntryEventArgs(entry,
-                                                              InpsectionViewerEventHint.
-                                                                  InspectionFeatureCreationFailed));
+            BroadcastOrHold(new InspectionViewerEntryEventArgs(
+                entry, InpsectionViewerEventHint.InspectionFeatureCreationFailed));
         }
 
         public static void PublishInspectionFeatureDeleted(InspectionFeature entry)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerEvent>()
-                .Broadcast(new InspectionViewerEntryEventArgs(entry,
-                                                              InpsectionViewerEventHint.
-                                                                  InspectionFeatureDeleted));
+            BroadcastOrHold(new InspectionViewerEntryEventArgs(
+                entry, InpsectionViewerEventHint.InspectionFeatureDeleted));
         }
 
         public static void PublishInspectionStateReset(InspectionFeature loadingInspectionFeature)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerEvent>()
-                .Broadcast(new InspectionViewerEntryEventArgs(loadingInspectionFeature,
-                                                              InpsectionViewerEventHint.InspectionStateReset));
+            BroadcastOrHold(new InspectionViewerEntryEventArgs(
+                loadingInspectionFeature, InpsectionViewerEventHint.InspectionStateReset));
         }
 
         /// <summary>
@@ -88,8 +128,7 @@
         /// </summary>
         public static void Publish(InpsectionViewerEventHint hint = InpsectionViewerEventHint.None)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerEvent>()
-                .Broadcast(new InspectionViewerEventArgs(hint));
+            BroadcastOrHold(new InspectionViewerEventArgs(hint));
         }
 
         #endregion Universal Event
